When the text is edited while a tag-change batch is open, the single event fired at the end can describe the wrong text. Ranges reported against different snapshots are joined by their raw offsets, so tags that moved with the edit may fall outside the announced range and stay stale on screen. A late notification from an older snapshot can also pull the result back to that snapshot. The event should cover every reported change, expressed in the newest snapshot reported during the batch. A deleted range reported mid-batch should leave what is pending untouched.

While a batch is open, NotifyTagsChanged folds each incoming range into myPendingSnapshotRange. If nothing is pending it stores the incoming range. Otherwise it builds a new TextSnapshotRange from the incoming range's snapshot and the union of the two TextRange values. That union is pure offset arithmetic, and it is only meaningful when both ranges count offsets in the same text.

Nothing ensures that they do. A TextSnapshotRange carries its own snapshot precisely because offsets shift as the document is edited, and a batch is the sort of scope in which several updates and edits can happen. The present merge drops the pending range's snapshot and reinterprets its offsets in whatever snapshot arrives next.

Take a pending range of 10–20 on snapshot A. A hundred characters are then inserted at offset 0, giving snapshot B, and a second notification reports 30–40 on B. The present lines yield 10–40 on B. The text that was at 10–20 now sits at 110–120, so the event never mentions it, and whatever listens for tag changes probably keeps showing the old tags there. With the pending range carried forward first, it becomes 110–120 on B, and the union is 30–120, which covers both changes.

Deletions fail the other way. If 200–220 is pending and the first 150 characters are removed, those offsets should become 50–70. Today they are used as they stand against the shorter text, and may even lie beyond its end. How the TextSnapshotRange constructor reacts to that is a library matter I would still have to check, but neither a failure nor a range past the end is acceptable.

There is a second fault in the same expression. The comment says the merged range takes the newest snapshot, but the code takes the snapshot of the latest call, which is not the same thing. If 110–120 on B is pending and a slower producer then reports 30–40 on A, the result today is 30–120 on A, the older text. The right answer is to carry 30–40 forward to 130–140 and report 110–140 on B.

So the merge needs three steps: choose the newer snapshot, express both ranges in it, then take the union. To choose, I compare the version numbers of the two snapshots, which does not depend on arrival order. When the numbers are equal I keep the incoming range's snapshot, which is what the present expression picks. For the carrying I use TranslateTo from the text library, since the library already knows the edits between versions and I have no wish to recompute offset shifts by hand.

For the tracking mode I take TextRangeTrackingModes.Default. The pending range should follow the text it was reported for; it has no need to absorb characters typed right at its edges, because whoever tags that new text is expected to report it separately. An insertion inside the range still widens it, as it should.

I considered keeping a list of pending ranges and raising one event per snapshot when the batch closes. That would avoid translation, but it defeats the purpose of a batch, which is to end in one TagsChangedEventArgs. Firing early whenever the snapshot changes has the same drawback and would surprise listeners in the middle of a batch. Keeping one range and making it correct is the smaller change, and it leaves the shape of the notification alone.

Deleted needs care, because the class uses it to mean that nothing is pending. The current conditional checks only the pending side. An incoming deleted range on top of a real pending one goes straight into the union, and the result takes its snapshot from a range that stands for no text. Since I am about to read a version from that snapshot, I treat the two sides alike: a deleted range gives way to the other. I also check after carrying, in case a translation leaves nothing of the older range. At most one of the two is ever translated, so the other always survives and a real pending change cannot vanish in the merge.

The merge stays inside the lock on mySyncObject. It reads and rewrites the pending range as one step, and two threads reporting at once must not lose each other's range. Translation should be plain computation over the document's versions, with no call back into the tagger, so I see no new deadlock risk. Its cost probably grows with the number of edits between the two snapshots, and it is skipped altogether when both ranges share one.

I prefer small private static methods to a longer conditional in NotifyTagsChanged. They touch no fields, so it is plain that the merge depends only on its two arguments, and the public method goes back to being about batching. The adornment and classification taggers both derive from this class, so they gain the correction without any change of their own, and the signatures of NotifyTagsChanged and CreateBatch stay as they are.

The comments have to follow. The header speaks of widening one pending range without saying which text its offsets refer to, so it should state that the range is kept in the newest reported snapshot. The remark in EndBatch says that a batch which saw no notification raises no event; a batch that saw only deleted ranges is equally silent, so the wording should be about nothing being pending. The two public methods deserve a short summary, because the snapshot rule is something a caller can rely on.

A test should open a batch, report 10–20, insert a hundred characters at the start, report 30–40 on the new snapshot, and expect one event with 30–120 on that snapshot. A second should report in the reverse order and expect 30–120, still on the newer snapshot. A third should keep a single snapshot and confirm that 10–20 and 30–40 still give 10–40, and a last one should report a deleted range after a real one and expect the real one unchanged.

@@ -2,8 +2,10 @@
  * Base tagger that reads tags from an attached range container and raises tags-changed events,
  * merging them while batches are open. GetTags yields nothing until AttachContainer has set a
  * container. While a batch from CreateBatch is open, NotifyTagsChanged only widens one pending
- * range. Disposing the outermost batch fires a single event for that range. The batch level and
- * pending range are guarded by a lock, and events are raised outside it.
+ * range. That range is kept in the newest snapshot reported so far: a range from an older snapshot
+ * is carried over the edits in between before it is merged. Disposing the outermost batch fires a
+ * single event for the pending range. The batch level and pending range are guarded by a lock, and
+ * events are raised outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports that tags changed within the range. While a batch is open the range is merged into
+		/// the pending one. Ranges reported during one batch may belong to different snapshots and may
+		/// arrive in any order.
+		/// </summary>
 		public void NotifyTagsChanged(TextSnapshotRange textRange)
 		{
 			lock (mySyncObject)
 			{
 				if (myBatchLevel > 0)
 				{
-					// The merged range takes the newest snapshot; for example, pending 10–20
-					// followed by 30–40 becomes 10–40.
-					myPendingSnapshotRange = myPendingSnapshotRange.IsDeleted
-						? textRange
-						: new TextSnapshotRange(textRange.Snapshot, TextRange.Union(myPendingSnapshotRange.TextRange, textRange.TextRange));
+					// Within one snapshot, pending 10–20 followed by 30–40 becomes 10–40.
+					myPendingSnapshotRange = MergeRanges(myPendingSnapshotRange, textRange);
 					return;
 				}
 			}
 			OnTagsChanged(new TagsChangedEventArgs(textRange));
+		}
+
+		/// <summary>
+		/// Joins two ranges into one that covers both, expressed in the newer of their snapshots.
+		/// A deleted range stands for no change and gives way to the other one.
+		/// </summary>
+		private static TextSnapshotRange MergeRanges(TextSnapshotRange pendingRange, TextSnapshotRange textRange)
+		{
+			if (pendingRange.IsDeleted) return textRange;
+			if (textRange.IsDeleted) return pendingRange;
+
+			// Offsets are comparable only within one snapshot, so the older range is moved first.
+			var snapshot = GetNewerSnapshot(pendingRange.Snapshot, textRange.Snapshot);
+			var pendingInSnapshot = CarryToSnapshot(pendingRange, snapshot);
+			var reportedInSnapshot = CarryToSnapshot(textRange, snapshot);
+
+			// At most one range was moved, so at least one of the two is still there.
+			if (pendingInSnapshot.IsDeleted) return reportedInSnapshot;
+			if (reportedInSnapshot.IsDeleted) return pendingInSnapshot;
+
+			return new TextSnapshotRange(snapshot, TextRange.Union(pendingInSnapshot.TextRange, reportedInSnapshot.TextRange));
+		}
+
+		/// <summary>
+		/// Notifications can arrive out of order, so the version decides and not the order of calls.
+		/// </summary>
+		private static ITextSnapshot GetNewerSnapshot(ITextSnapshot pendingSnapshot, ITextSnapshot reportedSnapshot)
+		{
+			return pendingSnapshot.Version.Number > reportedSnapshot.Version.Number
+				? pendingSnapshot
+				: reportedSnapshot;
+		}
+
+		/// <summary>
+		/// Moves the range along with its text through the edits that lead to the given snapshot.
+		/// </summary>
+		private static TextSnapshotRange CarryToSnapshot(TextSnapshotRange range, ITextSnapshot snapshot)
+		{
+			if (ReferenceEquals(range.Snapshot, snapshot)) return range;
+			return range.TranslateTo(snapshot, TextRangeTrackingModes.Default);
 		}
 
 		private void StartBatch()
@@ -85,13 +129,18 @@
 					myPendingSnapshotRange = TextSnapshotRange.Deleted;
 				}
 			}
-			// An outermost batch that saw no notification raises no event.
+			// An outermost batch that ends with nothing pending raises no event.
 			if (needToFire && !snapshotRange.IsDeleted)
 			{
 				OnTagsChanged(new TagsChangedEventArgs(snapshotRange));
 			}
 		}
 
+		/// <summary>
+		/// Opens a batch that lasts until the returned object is disposed. Batches can be nested.
+		/// The outermost one ends in at most one event, whose range covers all changes reported
+		/// meanwhile and belongs to the newest snapshot among them.
+		/// </summary>
 		public IDisposable CreateBatch()
 		{
 			return new Batch(this);
